When conditions are evaluated for a piece that has no Element yet, from its names and a map of parameter texts, numeric rules do not work. "Diametro maior que 50 mm" never matches, even when the map says "75 mm", and "5 cm" counts as different from 50 mm. The piece may therefore get no condition, or a less specific one.

Map texts that are a plain number, optionally followed by mm, cm or m, should be compared as measurements: always in ordered rules, and in equality rules that declare one of those units. A number without a unit takes the rule's unit. Other texts, equality rules without a unit, and pieces already in the model must keep today's results.

The evaluator has three value sources behind one delegate, and that delegate hands back a text and an optional number. Only the Element source ever fills the number, from Integer and Double storage. The map source sets it to null on its first line and returns whatever text the dictionary holds, and its summary says openly that values are compared as text.

That is harmless for contem and nao contem, but it switches off four operators. Each of maior que, menor que, maior ou igual and menor ou igual begins by asking whether the number has a value, so on a map they return false for every input. Nothing signals this. The rule simply fails, and under an E connector it takes the whole condition down with it.

Equality is wrong in a quieter way. Without a number, e igual a compares the text against the rule's value, and the rule's unit is never consulted. A map text of "50 mm" against a value of "50" declared in mm is unequal, because the strings differ. The mirror operator, diferente de, then answers true for the same piece, so a condition meant to exclude that diameter accepts it.

Take a map with Diametro as "75 mm" and the rule maior que, 50, mm. Today the number is null and the rule is false. With the text read as a measurement, 75 mm becomes 75/304.8, about 0.246063 ft, the target becomes about 0.164042 ft, and the rule is true. For a map text of "5 cm" and the rule e igual a, 50, mm, today "5 cm" is compared with "50" and fails; afterwards both sides come to about 0.164042 ft and match within the existing relative tolerance.

The smallest idea is to parse the text inside the map lambda and fill the existing number. It doesn't quite work, because a bare "50" has no scale of its own at that point. The sensible reading is the unit the rule declares, and the lambda only receives a parameter name. Passing the unit into the delegate would solve that half, but equality also needs to know whether a number came from Revit storage or from text. So I prefer a small value type that carries the text, the number, the unit written beside it and whether it was stored, and that converts to feet only once the rule is known.

This changes the delegate, so all three sources have to follow. For the Element source the translation is meant to be mechanical: strings, element names and pseudo-parameters become text-only values, while Integer and Double become stored numbers that are returned untouched when feet are requested. I deliberately do not read measurements out of String parameters on an Element. That would alter results for pieces already in the model, and the detailing commands evaluate those through PrimeiraQueCasa.

Equality needs more restraint than ordering. An ordered rule on a map is always false today, so giving it a numeric meaning can't spoil a comparison that works. Equality does work on text, and some parameters are codes: "007" and "7" are different codes even though they are the same number. I therefore let a number read from text take part in equality only when the rule declares mm, cm or m, since that declaration says the parameter is a measure. Without such a unit, the text comparison remains exactly what it is.

The reader of measurements should be strict. It trims the text, removes one trailing mm, cm or m, and accepts only an optional sign, digits and a decimal separator, with the comma treated as a dot. The order of the suffixes matters, because "50 mm" also ends in "m"; trying mm and cm first avoids leaving "50 m" behind as the number. A text such as "50 dm" loses its final letter, leaves "50 d", fails to parse and stays plain text, which is the right outcome for a unit the evaluator can't convert.

I won't guess at texts that mix separators. "1.200,5" becomes "1.200.5" after the comma is replaced and is rejected, so it keeps behaving as text. Exponents and parentheses are rejected too, since in a parameter text they are more likely part of a code than a quantity. NaN and infinity need an explicit check, because double parsing can accept those words whatever the number styles, and a NaN is not equal even to itself. Rejecting them keeps a textual match that succeeds today.

The two strict operators have a rounding trap that matters more once units mix. "5 cm" and 50 mm pass through different divisions and can differ in their last bits, which would let maior que succeed between equal lengths. The inclusive operators already carry a slack of 1e-9 ft. I apply the same slack to maior que and menor que, but only for numbers read from text. A stored number gets zero slack there, so Element comparisons keep their present bounds.

A unit written in the text always wins over the rule's unit, which only fills in for a bare number. When an ordered rule has no unit and the map says "50 mm", the value is still converted and compared in feet against the raw target, because the target is then taken as already being in internal scale. That means "50 mm" menor que 10 becomes true, and it agrees with how a stored length is compared on an Element under the same rule.

Inside the rule evaluator, six numeric branches currently repeat the same pairing of a present number with a parsed target. With the conversion of the value added to each, the repetition would become easy to get wrong. I move equality into one helper, with diferente de as its exact negation, which is already the relationship between the two existing branches. The ordered operators go into a second helper that computes the limit and the slack once. Operator spellings and the false result for an unknown operator stay put.

Pseudo-parameters stay textual in every source. Nome da familia, Tipo da familia and Sistema are labels, and a family type called "50" should not turn into a length just because a rule carries a unit. The name-only source has nothing else to read, so it changes only in the shape of what it returns. The comments saying that map values are text and that name-based sources always fail ordered comparisons become false and have to be corrected along with the code.

Tests should pin the map entry point first: "75 mm", "7,5 cm" and a bare "75" against maior que 50 mm, then "5 cm" against all six comparison operators with a 50 mm target. They should also fix the cases that must not move, namely "007" against "7" without a unit, "50 dm" in an ordered rule, and a parameter missing from the map. On the Element side, a Double and a String parameter under the same rules would confirm that pieces in the model keep their results. It also remains to be checked that callers filling the map write lengths with these suffixes or in the rule's unit, which is probably the case.

@@ -6,7 +6,8 @@
  * _PrimeiraQueCasa. That method walks the conditions in list order and returns the first one whose
  * chained rules come out true. Rules are folded left to right by their connectors. Each rule
  * compares NFC-normalized text, or numbers after the rule's value is converted from mm, cm or m to
- * feet.
+ * feet. Texts of the parameter map that are written as a measurement ("50 mm", "1,5 m", "50") are
+ * converted the same way, so numeric rules also work before the piece has an Element.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,51 @@
     {
         /// <summary>
         /// Common shape of every value source: it returns false when the parameter can't be read,
-        /// otherwise it sets strVal and, only for numeric storage, numVal. The name-based sources
-        /// never set numVal, so ordered comparisons always fail there and equality falls back to
-        /// text.
+        /// otherwise it sets valor. Only numeric storage and map texts written as a measurement
+        /// carry a number; for any other value ordered comparisons fail and equality uses the text.
         /// </summary>
-        private delegate bool Extrator(string nomeParametro, out string strVal, out double? numVal);
+        private delegate bool Extrator(string nomeParametro, out ValorLido valor);
+
+        // Longer suffixes first: "50 mm" also ends in "m".
+        private static readonly string[] UnidadesMedida = { "mm", "cm", "m" };
+
+        // Slack in feet that absorbs unit conversion noise in ordered comparisons.
+        private const double FolgaOrdem = 1e-9;
+
+        /// <summary>Valor lido de uma fonte: o texto e, quando houver, o numero com a sua escala.</summary>
+        private struct ValorLido
+        {
+            public readonly string Texto;
+            public readonly double? Numero;
+            // Unit written next to the number in the text; null when there was none.
+            public readonly string Unidade;
+            // True when the number came from Revit storage, already in internal scale.
+            public readonly bool Armazenado;
+
+            private ValorLido(string texto, double? numero, string unidade, bool armazenado)
+            {
+                Texto = texto;
+                Numero = numero;
+                Unidade = unidade;
+                Armazenado = armazenado;
+            }
+
+            public static ValorLido DeTexto(string texto)
+                => new ValorLido(texto, null, null, false);
+
+            public static ValorLido DeMedida(string texto, double numero, string unidade)
+                => new ValorLido(texto, numero, unidade, false);
+
+            public static ValorLido DeArmazenamento(string texto, double numero)
+                => new ValorLido(texto, numero, null, true);
+
+            /// <summary>Numero em feet; sem unidade no texto, vale a unidade da regra. Null se nao ha numero.</summary>
+            public double? EmFeet(string unidadeRegra)
+            {
+                if (!Numero.HasValue || Armazenado) return Numero;
+                return ParaFeet(Numero.Value, Unidade ?? unidadeRegra);
+            }
+        }
 
         /// <summary>1ª condicao completa (familia ancora + todas as regras) que casa a peca; null se nenhuma.</summary>
         public static CondicaoPeca PrimeiraQueCasa(Element elem, IList<CondicaoPeca> condicoes)
@@ -54,8 +95,8 @@
             if (elem == null || condicoes == null) return null;
             // Captures elem and the injected sistema so the shared evaluator can ask for values by
             // parameter name alone.
-            Extrator ex = (string nome, out string sv, out double? nv)
-                => ExtrairValor(elem, nome, out sv, out nv, sistema);
+            Extrator ex = (string nome, out ValorLido valor)
+                => ExtrairValor(elem, nome, out valor, sistema);
             Func<string, bool> tem = (string nome) => ExisteNoElemento(elem, nome);
             return _PrimeiraQueCasa(condicoes, ex, tem, exigirFamilia);
         }
@@ -81,7 +122,9 @@
 
         /// <summary>
         /// Avalia as condicoes sobre uma peca ainda sem Element, pelo nome da familia/tipo e pelo mapa
-        /// <paramref name="parametros"/> (parametro -> valor); os valores sao comparados como texto.
+        /// <paramref name="parametros"/> (parametro -> valor). Textos que sao uma medida (numero, com ou sem
+        /// mm/cm/m) valem como numero nas comparacoes de ordem e, se a regra declara mm/cm/m, tambem na
+        /// igualdade; os demais sao comparados como texto.
         /// </summary>
         internal static CondicaoPeca PrimeiraQueCasaPorParametros(
             string nomeFamilia, string nomeTipo,
@@ -90,25 +133,24 @@
             if (condicoes == null) return null;
             // A null map is treated as empty, so lookups simply miss.
             IDictionary<string, string> pars = parametros ?? new Dictionary<string, string>();
-            Extrator ex = (string nome, out string sv, out double? nv) =>
-            {
-                nv = null;
+            Extrator ex = (string nome, out ValorLido valor) =>
+            {
                 // Pseudo-literals are answered from the arguments, and null names become "" so
-                // text operators still run on them.
+                // text operators still run on them. They are labels, never measurements.
                 if (string.Equals(nome, "Nome da familia", StringComparison.OrdinalIgnoreCase))
-                { sv = nomeFamilia ?? ""; return true; }
+                { valor = ValorLido.DeTexto(nomeFamilia ?? ""); return true; }
                 if (string.Equals(nome, "Tipo da familia", StringComparison.OrdinalIgnoreCase))
-                { sv = nomeTipo ?? ""; return true; }
+                { valor = ValorLido.DeTexto(nomeTipo ?? ""); return true; }
                 if (string.Equals(nome, "Sistema", StringComparison.OrdinalIgnoreCase))
                 {
                     // "" se ausente no mapa.
-                    sv = pars.TryGetValue("Sistema", out string s) ? (s ?? "") : "";
+                    valor = ValorLido.DeTexto(pars.TryGetValue("Sistema", out string s) ? (s ?? "") : "");
                     return true;
                 }
                 // Any other name is looked up in the map using the dictionary's own key
-                // comparison; values are text only, so nv stays null.
-                if (pars.TryGetValue(nome, out string v)) { sv = v ?? ""; return true; }
-                sv = null; return false;
+                // comparison; a text written as a measurement also carries its number.
+                if (pars.TryGetValue(nome, out string v)) { valor = LerMedida(v ?? ""); return true; }
+                valor = default(ValorLido); return false;
             };
             Func<string, bool> tem = (string nome) =>
                 OperadoresCondicao.EhPseudoParametro(nome) || (nome != null && pars.ContainsKey(nome));
@@ -121,20 +163,19 @@
             string nomeFamilia, string nomeTipo, IList<CondicaoPeca> condicoes)
         {
             if (condicoes == null) return null;
-            Extrator ex = (string nome, out string sv, out double? nv) =>
-            {
-                nv = null;
+            Extrator ex = (string nome, out ValorLido valor) =>
+            {
                 if (string.Equals(nome, "Nome da familia", StringComparison.OrdinalIgnoreCase))
-                { sv = nomeFamilia ?? ""; return true; }
+                { valor = ValorLido.DeTexto(nomeFamilia ?? ""); return true; }
                 if (string.Equals(nome, "Tipo da familia", StringComparison.OrdinalIgnoreCase))
-                { sv = nomeTipo ?? ""; return true; }
+                { valor = ValorLido.DeTexto(nomeTipo ?? ""); return true; }
                 // Because Sistema reads as empty here, contem with a non-empty target fails and
                 // nao contem succeeds.
                 if (string.Equals(nome, "Sistema", StringComparison.OrdinalIgnoreCase))
-                { sv = ""; return true; } // nao lida nesta etapa
+                { valor = ValorLido.DeTexto(""); return true; } // nao lida nesta etapa
                 // Every other parameter is unreadable at this stage, so its value rules evaluate
                 // false.
-                sv = null; return false;
+                valor = default(ValorLido); return false;
             };
             // EhPseudoParametro serves as the existence predicate, so existe holds only for
             // pseudo-parameters.
@@ -201,40 +242,24 @@
             }
             // An unreadable value fails the rule for every value operator, including nao contem
             // and diferente de.
-            if (!ex(r.Parametro, out string sVal, out double? nVal)) return false;
+            if (!ex(r.Parametro, out ValorLido valor)) return false;
             // A null Valor is treated as an empty target.
             string alvo = (r.Valor ?? "").Trim();
             switch (op)
             {
                 case "contem":
-                    return IndexOfCi(sVal, alvo) >= 0;
+                    return IndexOfCi(valor.Texto, alvo) >= 0;
                 case "nao contem":
-                    return IndexOfCi(sVal, alvo) < 0;
+                    return IndexOfCi(valor.Texto, alvo) < 0;
                 case "e igual a":
-                    // Numbers are compared only when the parameter has numeric storage and the
-                    // target parses. For example, a 50 mm target becomes 50/304.8 ≈ 0.164042 ft
-                    // and matches within the relative tolerance. Otherwise it falls back to
-                    // case-insensitive NFC text equality, which for Double parameters compares
-                    // against the formatted display text.
-                    if (nVal.HasValue && TryParseDouble(alvo, out double alvoNum))
-                        return AproximadamenteIgual(nVal.Value, ParaFeet(alvoNum, r.Unidade));
-                    return string.Equals(Nfc(sVal), Nfc(alvo), StringComparison.OrdinalIgnoreCase);
+                    return EhIgual(valor, alvo, r.Unidade);
                 case "diferente de":
-                    if (nVal.HasValue && TryParseDouble(alvo, out double difNum))
-                        return !AproximadamenteIgual(nVal.Value, ParaFeet(difNum, r.Unidade));
-                    return !string.Equals(Nfc(sVal), Nfc(alvo), StringComparison.OrdinalIgnoreCase);
+                    return !EhIgual(valor, alvo, r.Unidade);
                 case "maior que":
-                    // Ordered comparisons need numeric storage and a parseable target, so text
-                    // parameters never match them.
-                    return nVal.HasValue && TryParseDouble(alvo, out double maiorNum) && nVal.Value > ParaFeet(maiorNum, r.Unidade);
                 case "menor que":
-                    return nVal.HasValue && TryParseDouble(alvo, out double menorNum) && nVal.Value < ParaFeet(menorNum, r.Unidade);
                 case "maior ou igual":
-                    // The 1e-9 ft slack lets values that are equal after unit conversion still
-                    // pass the inclusive comparisons.
-                    return nVal.HasValue && TryParseDouble(alvo, out double majNum) && nVal.Value >= ParaFeet(majNum, r.Unidade) - 1e-9;
                 case "menor ou igual":
-                    return nVal.HasValue && TryParseDouble(alvo, out double menNum) && nVal.Value <= ParaFeet(menNum, r.Unidade) + 1e-9;
+                    return ComparaOrdem(op, valor, alvo, r.Unidade);
                 default:
                     return false;
             }
@@ -242,22 +267,21 @@
 
         // Pseudo-parametros de familia/tipo/sistema + leitura generica de parametro, com fallback de sistema injetado.
         private static bool ExtrairValor(
-            Element elem, string nomeParametro, out string strVal, out double? numVal,
+            Element elem, string nomeParametro, out ValorLido valor,
             Func<Element, string> sistema)
         {
-            // Outputs start out null, so the early false return leaves nothing set.
-            strVal = null;
-            numVal = null;
+            // The output starts out empty, so the early false return leaves nothing set.
+            valor = default(ValorLido);
 
             if (string.Equals(nomeParametro, "Nome da familia", StringComparison.OrdinalIgnoreCase))
             {
                 // Elements that aren't family instances report an empty family name and type.
-                strVal = (elem as FamilyInstance)?.Symbol?.Family?.Name ?? "";
+                valor = ValorLido.DeTexto((elem as FamilyInstance)?.Symbol?.Family?.Name ?? "");
                 return true;
             }
             if (string.Equals(nomeParametro, "Tipo da familia", StringComparison.OrdinalIgnoreCase))
             {
-                strVal = (elem as FamilyInstance)?.Symbol?.Name ?? "";
+                valor = ValorLido.DeTexto((elem as FamilyInstance)?.Symbol?.Name ?? "");
                 return true;
             }
             if (string.Equals(nomeParametro, "Sistema", StringComparison.OrdinalIgnoreCase))
@@ -265,15 +289,15 @@
                 // Only a text-storage Sistema parameter on the instance counts. If it is missing
                 // or empty, the injected resolver supplies the value, a throwing resolver yields
                 // "", and Sistema is reported readable in every case.
+                string nomeSistema = "";
                 Parameter ps = elem.LookupParameter("Sistema");
                 if (ps != null && ps.StorageType == StorageType.String)
-                    strVal = ps.AsString() ?? "";
-                else
-                    strVal = "";
-                if (string.IsNullOrEmpty(strVal) && sistema != null)
+                    nomeSistema = ps.AsString() ?? "";
+                if (string.IsNullOrEmpty(nomeSistema) && sistema != null)
                 {
-                    try { strVal = sistema(elem) ?? ""; } catch { strVal = ""; }
+                    try { nomeSistema = sistema(elem) ?? ""; } catch { nomeSistema = ""; }
                 }
+                valor = ValorLido.DeTexto(nomeSistema);
                 return true;
             }
 
@@ -285,29 +309,29 @@
 
             try
             {
-                // Integers fill numVal and invariant text. Doubles keep the raw internal value in
-                // numVal and the display string in strVal when one is available.
+                // Integers carry their number and invariant text. Doubles keep the raw internal
+                // value and the display string when one is available. Text storage stays text,
+                // even when it looks like a measurement.
                 switch (p.StorageType)
                 {
                     case StorageType.String:
-                        strVal = p.AsString() ?? "";
+                        valor = ValorLido.DeTexto(p.AsString() ?? "");
                         return true;
                     case StorageType.Integer:
                         int iVal = p.AsInteger();
-                        numVal = iVal;
-                        strVal = iVal.ToString(CultureInfo.InvariantCulture);
+                        valor = ValorLido.DeArmazenamento(iVal.ToString(CultureInfo.InvariantCulture), iVal);
                         return true;
                     case StorageType.Double:
                         double dVal = p.AsDouble();
-                        numVal = dVal;
-                        strVal = p.AsValueString() ?? dVal.ToString(CultureInfo.InvariantCulture);
+                        valor = ValorLido.DeArmazenamento(
+                            p.AsValueString() ?? dVal.ToString(CultureInfo.InvariantCulture), dVal);
                         return true;
                     case StorageType.ElementId:
                         ElementId id = p.AsElementId();
                         // ElementId parameters compare by the referenced element's name, or by ""
                         // when the id is invalid or no element is found.
                         Element e = (id != null && id != ElementId.InvalidElementId) ? elem.Document.GetElement(id) : null;
-                        strVal = e?.Name ?? "";
+                        valor = ValorLido.DeTexto(e?.Name ?? "");
                         return true;
                 }
             }
@@ -335,6 +359,33 @@
             // unchanged.
             try { return s.IsNormalized(System.Text.NormalizationForm.FormC) ? s : s.Normalize(System.Text.NormalizationForm.FormC); }
             catch { return s; }
+        }
+
+        /// <summary>Le um texto do mapa: numero com ou sem mm/cm/m vira medida; o resto fica so como texto.</summary>
+        private static ValorLido LerMedida(string texto)
+        {
+            string numero = texto.Trim();
+            string unidade = null;
+            foreach (string u in UnidadesMedida)
+            {
+                if (!numero.EndsWith(u, StringComparison.OrdinalIgnoreCase)) continue;
+                unidade = u;
+                numero = numero.Substring(0, numero.Length - u.Length).TrimEnd();
+                break;
+            }
+            // An unsupported unit leaves a letter behind ("50 dm" -> "50 d") and fails here.
+            return TryParseMedida(numero, out double v)
+                ? ValorLido.DeMedida(texto, v, unidade)
+                : ValorLido.DeTexto(texto);
+        }
+
+        // Stricter than TryParseDouble: only sign, digits and one decimal separator (dot or comma),
+        // so codes such as "1E3" or "(50)" stay text.
+        private static bool TryParseMedida(string s, out double v)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(s.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out v)
+                && !double.IsNaN(v) && !double.IsInfinity(v);
         }
 
         private static bool TryParseDouble(string s, out double v)
@@ -348,6 +399,46 @@
             v = 0; return false;
         }
 
+        private static bool EhIgual(ValorLido valor, string alvo, string unidade)
+        {
+            // Stored numbers always compare as numbers. A number read from text does so only when
+            // the rule declares mm, cm or m; without a unit, codes such as "007" and "7" remain
+            // different. For example, a 50 mm target becomes 50/304.8 ≈ 0.164042 ft.
+            bool numerico = valor.Armazenado || EhUnidadeDeMedida(unidade);
+            double? n = numerico ? valor.EmFeet(unidade) : null;
+            if (n.HasValue && TryParseDouble(alvo, out double alvoNum))
+                return AproximadamenteIgual(n.Value, ParaFeet(alvoNum, unidade));
+            // Otherwise case-insensitive NFC text equality, which for Double parameters compares
+            // against the formatted display text.
+            return string.Equals(Nfc(valor.Texto), Nfc(alvo), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ComparaOrdem(string op, ValorLido valor, string alvo, string unidade)
+        {
+            // Ordered comparisons need a number on both sides, so plain text never matches them.
+            double? n = valor.EmFeet(unidade);
+            if (!n.HasValue || !TryParseDouble(alvo, out double alvoNum)) return false;
+            double limite = ParaFeet(alvoNum, unidade);
+            // Texts may use another unit than the rule ("5 cm" against 50 mm), so the strict
+            // operators ignore conversion noise there; stored numbers compare exactly.
+            double folgaEstrita = valor.Armazenado ? 0.0 : FolgaOrdem;
+            switch (op)
+            {
+                case "maior que":
+                    return n.Value > limite + folgaEstrita;
+                case "menor que":
+                    return n.Value < limite - folgaEstrita;
+                case "maior ou igual":
+                    // The slack lets values that are equal after unit conversion still pass the
+                    // inclusive comparisons.
+                    return n.Value >= limite - FolgaOrdem;
+                case "menor ou igual":
+                    return n.Value <= limite + FolgaOrdem;
+                default:
+                    return false;
+            }
+        }
+
         // Tolerancia relativa de 1e-6 (no minimo 1e-6 absoluto) p/ absorver o arredondamento de ponto flutuante.
         private static bool AproximadamenteIgual(double a, double b)
         {
@@ -357,7 +448,14 @@
             return Math.Abs(a - b) <= rel;
         }
 
-        /// <summary>Converte o valor da condicao, na unidade declarada (mm, cm, m), p/ feet (unidade interna do Revit).</summary>
+        // Same normalization as ParaFeet: trimmed and case-insensitive.
+        private static bool EhUnidadeDeMedida(string unidade)
+            => Array.IndexOf(UnidadesMedida, (unidade ?? "").Trim().ToLowerInvariant()) >= 0;
+
+        /// <summary>
+        /// Converte um valor, da condicao ou lido de texto, na unidade declarada (mm, cm, m), p/ feet
+        /// (unidade interna do Revit). Unidade vazia ou desconhecida nao converte.
+        /// </summary>
         private static double ParaFeet(double v, string unidade)
         {
             // The unit is trimmed and lowercased, so " MM " counts as mm; unknown or empty units
